When something the help tests wait for never happens, such as the search server answering, the results page loading or a started program writing its log, the wait quietly runs out and the test carries on. The failure then turns up somewhere later and doesn't say what was missing. Each of these waits should instead fail on the spot with a message naming what did not happen and how long it waited. The limit stays at 10 seconds by default, but slow machines need to raise it for a run through the environment variable HELP_TESTS_WAIT_SECONDS, in whole seconds.

There are four polling loops here, all with the same shape: a counter, a condition and a sleep. The server start, the support wizard log and the web link log each make up to 100 passes of 100 ms. The search makes up to 200 passes of 50 ms and pumps messages as it goes. Every loop ends either because the condition holds or because the counter runs out, and nothing after it says that the wait ran out.

That is the root of the problem. The comment in the server fixture says outright that the constructor returns anyway and the tests fail on their own requests. The one in the search helper says the browser is returned anyway and the caller's asserts fail. So a server that never came up looks like a broken help page, and a search that never finished looks like a wrong result list. Whoever reads the failure has to work back to the wait.

Take a search for "xyzzy" whose results page never loads. Today the loop stops when i reaches 200, after at least 10 seconds of sleeping, and the helper returns a browser that is not on HelpSearchResults.htm. Whatever the caller does next with that browser produces the error. With the new wait, the helper throws a TimeoutException reading: Gave up after 10 s: the results page for "xyzzy" did not load. The caller never gets an unloaded browser.

The second need is the limit itself. It is written into each loop as a pass count, so a slow machine can only be accommodated by changing four loops. Suppose the page takes 12 seconds and the passes cost little beyond their sleep. The present loop gives up at about 10 seconds. With HELP_TESTS_WAIT_SECONDS set to 30, the new wait keeps checking and returns soon after the page arrives. When the variable is missing, is not a whole number, or is zero or less, the limit is 10, so a run that sets nothing keeps the nominal limit it has now.

I could put an assertion after each loop and leave the loops alone. That would fix the messages, but it would repeat each condition, and the limit would still live in four places. One small static helper, HelpWait.Until, takes the condition, the text for the failure and a flag for pumping messages. It sits at namespace level because both the fixture and the test class need it, and the fixture cannot reach a private helper of the tests.

Pumping has to be optional. The search needs it, since its loop calls DoEvents on every pass and its answer probably arrives through the message loop. The two log waits and the server wait do not pump today, and starting to do so could run client handlers in the middle of a test. So the flag defaults to false and only the search passes true.

I measure the limit with a Stopwatch instead of counting passes. A pass costs its sleep plus the time of the check, and for the server the check is a web request, which can be much slower than the sleep. With 100 passes, the real wait can therefore run well beyond 10 seconds. Measuring elapsed time makes the number in the message honest. It also means a server that starts slowly gets fewer probes than before, and that is exactly the case the variable is for. A single probe that hangs is still not interrupted, because the limit is only looked at between checks.

The order inside the loop matters too. The condition is checked first and the clock only when it fails, so something that becomes true during the last sleep still counts as success. A condition that already holds returns without sleeping at all. All waits now sleep 50 ms between checks, which halves the pause for three of them and leaves the search at the pause it has.

Throwing from the fixture's constructor brings one new duty. When a fixture's constructor fails, xUnit has no instance to dispose, so the server process just started would be left running and could hold its port into the next run. I catch whatever comes out of the wait, call Dispose and rethrow with a bare throw, so the timeout message survives. The process field is assigned before the wait begins, so Dispose has the process to work with; that it ends only a process started here still has to be checked against its body.

For the two log waits, the assertions that follow stay exactly as they are. The wizard test still asserts that its log exists, and the link test still compares the log's text with the expected address. Only the timeout case changes: it now stops before those assertions, with a TimeoutException that says which log was not written. Both waits still end as soon as the file exists, which says nothing about whether the other process has finished writing it. That is how it works today, and I leave it alone.

The new behaviour deserves a case of its own. It sets the variable to 1, lets a condition come true on its third check and expects exactly three checks, which shows the wait stops once it is satisfied. Then it waits on a condition that is always false and expects the whole message, Gave up after 1 s: the page did not load. Comparing the full text pins down both the limit that was read and the description that was passed.

That case changes an environment variable for the whole process, so it saves the previous value and restores it in a finally block. It belongs in this class and not in a separate one, because a separate class could run in parallel and cut a real wait down to one second. It adds about a second to the run, which is a fair price for keeping the timeout path covered.

@@ -29,6 +29,33 @@
 	using Xunit;
 
 	/// <summary>
+	/// Waits for what another process or the message loop brings about, and fails by saying what
+	/// did not happen.
+	/// </summary>
+	internal static class HelpWait
+	{
+		/// <summary>Environment variable that sets the limit, in whole seconds, for slow machines.</summary>
+		public const string LimitVariable = "HELP_TESTS_WAIT_SECONDS";
+
+		public static void Until(Func<bool> condition, string failure, bool pumpMessages = false)
+		{
+			int limit;
+			// Without a usable value in the variable the limit is 10 seconds.
+			if (!int.TryParse(Environment.GetEnvironmentVariable(LimitVariable), out limit) || limit <= 0)
+				limit = 10;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.Elapsed.TotalSeconds >= limit)
+					throw new TimeoutException("Gave up after " + limit + " s: " + failure);
+				if (pumpMessages)
+					System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The help search server (stubs/KBSearchServer, built beside the tests) on the port of the
 	/// client's App.config setting, started for the help tests.
 	/// </summary>
@@ -55,10 +82,16 @@
 			// argument; UseShellExecute must be false for the standard output redirect to be
 			// allowed.
 			_server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KBSearchServer.exe"), "8731") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Polls up to 100 times at 100 ms, about 10 seconds. If the server still does not
-			// answer, the constructor returns anyway and the tests fail on their own requests.
-			for (int i = 0; i < 100 && !Answers(); i++)
-				System.Threading.Thread.Sleep(100);
+			try
+			{
+				HelpWait.Until(Answers, "the help search server did not answer at " + Url);
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -160,14 +193,8 @@
 			// Index 1 is the second browser of the window, which shows the results; index 0 shows
 			// the help pages, as the other tests read it.
 			AxWebBrowser results = ClientFixture.Find<AxWebBrowser>(window)[1];
-			// Pumps messages for up to 200 passes of 50 ms, about 10 seconds, until the results
-			// page loads. On a timeout the browser is returned anyway, and the caller's asserts
-			// fail.
-			for (int i = 0; i < 200 && !results.LocationURL.EndsWith("HelpSearchResults.htm"); i++)
-			{
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(50);
-			}
+			// Pumps messages until the results page loads; a timeout fails the test here.
+			HelpWait.Until(() => results.LocationURL.EndsWith("HelpSearchResults.htm"), "the results page for \"" + phrase + "\" did not load", true);
 			return results;
 		}
 
@@ -358,10 +385,8 @@
 			try
 			{
 				AdministrationAddIn.Instance.AdministrationModule.Commands["DisplaySupportWizard"].Execute(null);
-				// Waits up to about 10 seconds for the log, because the wizard runs in its own
-				// process.
-				for (int i = 0; i < 100 && !File.Exists(Path.Combine(server, "Support", "SupportWizard.log")); i++)
-					System.Threading.Thread.Sleep(100);
+				// Waits for the log, because the wizard runs in its own process.
+				HelpWait.Until(() => File.Exists(Path.Combine(server, "Support", "SupportWizard.log")), "the support wizard did not write its log");
 
 				Assert.True(File.Exists(Path.Combine(server, "Support", "SupportWizard.log")));
 				// Expects no recorded message, meaning the command showed no error.
@@ -433,10 +458,8 @@
 			try
 			{
 				NavItem(gettingStarted, "Ask a question").Links[0].PerformClick();
-				// Polls for the log for up to 100 × 100 ms, because the page opens in another
-				// process.
-				for (int i = 0; i < 100 && !File.Exists(log); i++)
-					System.Threading.Thread.Sleep(100);
+				// Waits for the log, because the page opens in another process.
+				HelpWait.Until(() => File.Exists(log), "the web link did not write " + log);
 
 				Assert.Equal(HelpServer.Url + "ask.htm?lang=en", File.ReadAllText(log).Trim());
 			}
@@ -446,6 +469,27 @@
 				// process depend on.
 				Environment.CurrentDirectory = directory;
 				gettingStarted.Close();
+			}
+		}
+
+		[Fact]
+		public void HelpWaitGivesUpAtTheSetLimitAndSaysWhatDidNotHappen()
+		{
+			string limit = Environment.GetEnvironmentVariable(HelpWait.LimitVariable);
+			Environment.SetEnvironmentVariable(HelpWait.LimitVariable, "1");
+			try
+			{
+				int checks = 0;
+				HelpWait.Until(() => ++checks == 3, "the third check did not come");
+				Assert.Equal(3, checks);
+
+				TimeoutException timeout = Assert.Throws<TimeoutException>(() => HelpWait.Until(() => false, "the page did not load"));
+				Assert.Equal("Gave up after 1 s: the page did not load", timeout.Message);
+			}
+			finally
+			{
+				// Puts the runner's own limit back for the tests after this one.
+				Environment.SetEnvironmentVariable(HelpWait.LimitVariable, limit);
 			}
 		}
 
